Storing a survey's translations only ever updates or adds rows. If a translation or a whole language has been dropped from the survey, its old row stays in the table. To get rid of it, a caller has to work out the leftovers and delete them in a separate transaction.

We want one all-or-nothing operation that makes a given survey's stored translations exactly match a supplied list. An empty list should leave the survey with none. A list containing another survey's translations should be refused before anything is touched. Storing and deleting must keep working as they do today.

StoreData is a pure upsert. For each item it runs an UPDATE on survey id, language name and translation name, and when the count is not positive it calls InsertData on the same connection. Nothing in that loop looks at rows that are absent from the list, so a row once stored survives every later store unless somebody deletes it explicitly.

That is correct for a caller who hands over a few changed texts, but awkward for one who holds the complete set for a survey. Such a caller has to find what is stored, compare it with the new list, pass the difference to DeleteTranslations and then call StoreData. The header comment says those two methods each open their own connection and begin their own transaction, so a failure between them leaves the survey half changed: the stale rows are gone and the new texts have not arrived, or the other way round.

A concrete case: survey S1 has an English Title of "Hello" and a German Title of "Hallo", and the new complete list holds only the English Title with "Welcome". Today StoreData runs one UPDATE, which returns 1, so nothing is inserted and the transaction commits. The table then holds "Welcome" and still holds "Hallo", although German is no longer part of the survey. With the new ReplaceSurveyTranslations, the survey's rows are cleared first, which affects 2 rows. The UPDATE for English then returns 0, the insert adds "Welcome", and that is the only row left for S1.

I don't want to give StoreData itself this meaning. Its parameter is only a list, it never says that the list is complete, and a caller storing one corrected text would lose every other text of the survey. A separate public method that takes the survey id makes the intent explicit. It also answers the empty list, where there is no item to read a survey id from: StoreData runs no commands for an empty list, while the new method clears the named survey and stores nothing.

The alternative to clearing is to read the stored rows, compute which keys are missing from the new list and delete just those. That touches fewer rows, but it means comparing keys in memory, and the database may not agree with an ordinal string comparison about which names are equal. Deleting on the survey id alone leaves the question of equality to the database, and it needs one short statement instead of a comparison step.

After the clear it is tempting to call InsertData directly for every item, since no row can match. That breaks down when the same key occurs twice in the list. The comment on StoreData promises that in this case the later text wins, because the second pass updates the row that the first one inserted. With bare inserts the second one would either fail on a key constraint or leave two rows, depending on how the table is defined. I want the same rule in both methods, so both should go through the same upsert.

For that reason I move the body of StoreData's loop into a private UpsertData that takes the open connection and one item. The UPDATE text, its four parameters, the debug log entry and the decision based on a positive count all move unchanged, and the loop calls the helper for each item. The sequence of commands StoreData sends for any list is therefore the same as before. The price for the replacing method is an UPDATE that finds nothing ahead of each first insert, which I accept in return for having a single upsert path.

With a duplicated key the values work out like this. The list holds the S1 English Title twice, first with "Hi" and then with "Welcome". After the clear the first UPDATE returns 0 and "Hi" is inserted, then the second UPDATE returns 1 and sets "Welcome". One row remains with the later text, which is what StoreData gives for that pair as well.

An item belonging to a different survey needs a decision. If the call names S1 and the list contains an S2 item, upserting it would change S2 while only S1 was cleared, so S2 would end up merged rather than replaced. Skipping the item silently would hide a mistake. I throw an ArgumentException naming the translations parameter instead. The comparison is the plain string one, so an id that differs only in letter case is refused too, which is the safer side for a method that deletes.

That check has to run before a connection is opened, so that a refused list has no effect on the database at all. Checking first and storing afterwards would walk the caller's sequence twice, and a lazily built sequence might give different items the second time or do its work again. I copy it into a List once and use the copy for both steps. The copy also means that a sequence which throws while it is being produced does so before the survey is cleared.

For failures after that point I follow the pattern StoreData already uses: one transaction around all the work and a single commit at the end. An exception in the clear or in any upsert skips the commit, and the transaction is disposed without it. The commands are created from the connection and do not set their Transaction property, just as the UPDATE does today, so undoing the clear rests on the provider enlisting such commands in the open transaction. StoreData probably relies on the same thing, but it deserves checking, because here the clear removes data first.

The clear goes through the retry helper and logs its row count at debug level, like the writes next to it. Some comments need to follow: the header should mention the replacing method, the summary of InsertData should name UpsertData as its caller, and the example on StoreData should no longer refer to a local variable that now lives in the helper. The only new import is System, for the exception type.

The interface through which callers normally receive this repository probably has to declare the method as well before injected code can use it. That still has to be checked and belongs with the first caller that needs it. Until then the method is available on the class itself, and nothing that existing callers pass or receive changes.

A test should start with S1 holding English and German and S2 holding one row, replace S1 with English only, and assert that German is gone, the English text is new and S2 is untouched. Further cases should pin down the empty list, the duplicated key, and the S2 item in an S1 call, which must throw without a connection being created. One more should make an insert fail after the clear and confirm that the original S1 rows are still there, since that is the guarantee separate calls cannot give. For StoreData it is enough to show that a stored row missing from the list still survives.

@@ -2,11 +2,14 @@
  * Keeps the SurveyTranslations table of the current domain database in step with lists of
  * translations, each row keyed by survey id, language name and translation name. StoreData works
  * as an upsert per item: it runs an UPDATE on the key triple and, only when no row changed, calls
- * the private InsertData on the same open connection. DeleteTranslations and StoreData each open
- * one connection, begin a transaction and commit only after the whole list has been processed, so
+ * the private InsertData on the same open connection. ReplaceSurveyTranslations clears one survey
+ * and then upserts its new list in the same way. DeleteTranslations, StoreData and
+ * ReplaceSurveyTranslations each open one connection, begin a transaction and commit only after
+ * the whole list has been processed, so
  * an exception partway through never reaches the commit. Every command runs through the injected
  * retry helper, and each write logs its affected row count at debug level.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using TordeRia;
@@ -95,8 +98,33 @@
         }
 
         /// <summary>
+        /// Deletes every row of one survey, whatever its language or translation name, on a
+        /// connection the caller has already opened.
+        /// </summary>
+        private void ClearSurvey(IDbConnection connection, string surveyId)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText =
+                    @"
+                    DELETE FROM
+                        SurveyTranslations
+                    WHERE
+                        SurveyId = @surveyId";
+                command.Parameters.Add(RepositoryUtils.CreateParameter("surveyId", surveyId, DbType.String,
+                                                                       ParameterDirection.Input, command));
+                var result = _retry.RetryNonQuery(command);
+
+                Log.WithCustomProperty("SurveyId", surveyId)
+                   .WithCustomProperty("Count", result)
+                   .Debug("Translations cleared");
+            }
+        }
+
+        /// <summary>
         /// Inserts one row with all four columns on a connection the caller has already opened.
-        /// StoreData calls it only after an UPDATE on the same key changed nothing.
+        /// UpsertData calls it only after an UPDATE on the same key changed nothing.
         /// </summary>
         private void InsertData(IDbConnection connection, SurveyTranslations translation)
         {
@@ -140,8 +168,56 @@
         }
 
         /// <summary>
+        /// Updates the row with the item's key triple, or inserts the item when there is no such
+        /// row, on a connection the caller has already opened.
+        /// </summary>
+        private void UpsertData(IDbConnection connection, SurveyTranslations translation)
+        {
+            // Declared outside the using block so the insert decision is made after the UPDATE
+            // command is disposed.
+            bool updated;
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText =
+                    @"
+                    UPDATE
+                        SurveyTranslations
+                    SET
+                        TranslationText = @translationText
+                    WHERE
+                        SurveyId = @surveyId AND
+                        LanguageName = @languageName AND
+                        TranslationName = @translationName";
+
+                command.Parameters.Add(RepositoryUtils.CreateParameter("surveyId", translation.SurveyId, DbType.String,
+                                                                       ParameterDirection.Input, command));
+                command.Parameters.Add(RepositoryUtils.CreateParameter("languageName", translation.LanguageName, DbType.String,
+                                                                       ParameterDirection.Input, command));
+                command.Parameters.Add(RepositoryUtils.CreateParameter("translationName", translation.TranslationName, DbType.String,
+                                                                       ParameterDirection.Input, command));
+                command.Parameters.Add(RepositoryUtils.CreateParameter("translationText", translation.TranslationText, DbType.String,
+                                                                       ParameterDirection.Input, command));
+                var results = _retry.RetryNonQuery(command);
+
+                Log.WithCustomProperty("SurveyId", translation.SurveyId)
+                   .WithCustomProperty("LanguageName", translation.LanguageName)
+                   .WithCustomProperty("TranslationName", translation.TranslationName)
+                   .WithCustomProperty("Count", results)
+                   .Debug("Translations updated");
+
+                // Any positive count means the row existed and now carries the new text.
+                updated = results > 0;
+            }
+            if (!updated)
+            {
+                InsertData(connection, translation);
+            }
+        }
+
+        /// <summary>
         /// Upserts each translation. Example: with A already stored and B new, A's UPDATE returns
-        /// 1, so updated is true and nothing is inserted, while B's UPDATE returns 0, so InsertData
+        /// 1 and nothing is inserted, while B's UPDATE returns 0, so InsertData
         /// adds B. If the same key appears twice, the second pass runs on the same connection and
         /// updates the row the first pass inserted, so the later text wins.
         /// </summary>
@@ -157,51 +233,42 @@
                 {
                     foreach (var translation in translations)
                     {
-                        // Declared outside the using block so the insert decision is made after
-                        // the UPDATE command is disposed.
-                        bool updated;
-                        using (var command = connection.CreateCommand())
-                        {
-                            command.CommandType = CommandType.Text;
-                            command.CommandText =
-                                @"
-                                UPDATE
-                                    SurveyTranslations
-                                SET
-                                    TranslationText = @translationText
-                                WHERE
-                                    SurveyId = @surveyId AND
-                                    LanguageName = @languageName AND
-                                    TranslationName = @translationName";
-
-                            command.Parameters.Add(RepositoryUtils.CreateParameter("surveyId", translation.SurveyId, DbType.String,
-                                                                          ParameterDirection.Input, command));
-                            command.Parameters.Add(RepositoryUtils.CreateParameter("languageName", translation.LanguageName, DbType.String,
-                                                                          ParameterDirection.Input, command));
-                            command.Parameters.Add(RepositoryUtils.CreateParameter("translationName", translation.TranslationName, DbType.String,
-                                                                          ParameterDirection.Input, command));
-                            command.Parameters.Add(RepositoryUtils.CreateParameter("translationText", translation.TranslationText, DbType.String,
-                                                                          ParameterDirection.Input, command));
-                            var results = _retry.RetryNonQuery(command);
-
-                            Log.WithCustomProperty("SurveyId", translation.SurveyId)
-                               .WithCustomProperty("LanguageName", translation.LanguageName)
-                               .WithCustomProperty("TranslationName", translation.TranslationName)
-                               .WithCustomProperty("Count", results)
-                               .Debug("Translations updated");
-
-                            // Any positive count means the row existed and now carries the new
-                            // text.
-                            updated = results > 0;
-                        }
-                        // No row was matched, so the translation is inserted on the same
-                        // connection inside the loop.
-                        if (!updated)
-                        {
-                            InsertData(connection, translation);
-                        }
+                        UpsertData(connection, translation);
                     }
                     // The commit runs once, after every item has been updated or inserted.
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored translations of one survey match the given list: rows missing from the
+        /// list disappear, and an empty list leaves the survey without translations. An item of
+        /// another survey throws before the database is touched.
+        /// </summary>
+        public void ReplaceSurveyTranslations(string surveyId, IEnumerable<SurveyTranslations> translations)
+        {
+            Ensure.ArgumentNotNullOrEmptyString(surveyId, "surveyId");
+            Ensure.ArgumentNotNull(translations, "translations");
+
+            // Copied once, so the items that are checked are also the items that are stored.
+            var items = new List<SurveyTranslations>(translations);
+            if (items.Exists(item => item.SurveyId != surveyId))
+            {
+                throw new ArgumentException("All translations must belong to the survey being replaced.", "translations");
+            }
+
+            using (var connection = DatabaseRegistry.CurrentDomainDatabase.CreateConnection())
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    ClearSurvey(connection, surveyId);
+                    // Upserting keeps the rule that the later text wins when a key is repeated.
+                    foreach (var translation in items)
+                    {
+                        UpsertData(connection, translation);
+                    }
                     transaction.Commit();
                 }
             }
